The UI-name side of the key table is unusable. Every row's UI name is empty, so asking for the display name of any listed key, whether A, Page Up or a number-pad key, gives an empty string. The reverse lookup matches only the empty string, and that returns code 0. Any screen that wants to show a key to the player has nothing readable to show.

Each key should get a readable name derived from what the table already knows: spaced words such as "Page Up", the digit or symbol itself for number and punctuation keys, and a "Num" prefix for number-pad keys. The reverse lookup should accept exactly those names. Binding-name lookups must not change.

Today every row of `keys` is built as a triple of code, binding name and UI name, and the third value is an empty literal in all of them. `MapVKeyToUIKey` scans for the code and returns `entry.GetUIKey()`, so every listed code yields an empty string and only unlisted codes produce anything visible, namely "Unbound". `MapUIKeyToVKey` compares its argument against those same empty values. An empty string therefore matches the first row and returns 0, and every real name returns -1. The pair of UI functions exists, but it carries no information.

The binding-name half works and is what the rest of the program leans on. Binding and FormGetKey call `MapVKeyToUnKey`, and Settings and the binding tests call `MapUnKeyToVKey` with names like "One" and "K". None of that may shift. The binding names are also a good source for display names, because they are already words in camel case: "PageUp", "LeftShift", "CapsLock", "ScrollLock", "LeftMouseButton". Putting a space where a lower-case letter meets a capital gives a perfectly good label for most of the table.

I could fill the third column by hand, row by row. That means rewriting all ninety-odd entries and repeating for letters and function keys a name identical to the binding name. It also builds on the empty column as if it were meaningful data. Instead, I derive the UI name from the binding name in one helper, `MakeUIKey`, and have both UI lookups go through it. The third column stays in the rows exactly as it is, and `VKeyUnKey` keeps its getter. Nothing in the UI path reads that column any more, so its content no longer matters to any result.

The mechanical split is wrong for a known set of keys, and those get a small override table, `uiNames`, with pairs of binding name and UI name. The digits "Zero" through "Nine" should show as "0" through "9". The number-pad keys would come out as "Num Pad Zero" and so on, so they become "Num 0" through "Num 9". The number-pad operators "Multiply", "Add", "Subtract", "Decimal" and "Divide" would otherwise collide in meaning with the main keyboard, so they become "Num *", "Num +", "Num -", "Num ." and "Num /". The punctuation rows show the character on the key: ";", "=", ",", "-" for "Underscore" (the row at 0x00BD), ".", "/", "[", "\\" and "]". "BackSpace" would split into "Back Space", so it gets "Backspace". "SpaceBar" gets "Space". "ThumbMouseButton2" would end in "Button2" because a digit after a letter is not split, so it gets "Thumb Mouse Button 2". I do not teach the splitter to break before digits, because that would turn "F12" into "F 12".

The splitter rule is a space before a character that is upper case and follows a lower-case one. That leaves "F1" to "F12" and the single letters untouched, since no lower-case letter precedes their capitals. "Left", "Up", "End" and "Unbound" stay as they are. "LeftControl" becomes "Left Control" and "RightAlt" becomes "Right Alt". `Char.IsUpper` and `Char.IsLower` come from `System`, which the file already imports. The string is built with a `StringBuilder`, so `System.Text` has to be added to the imports.

For the override lookup I keep the file's habit of exact comparison through `CompareTo`, so the new table behaves like the existing scans: first match wins, case-sensitive. The override entries are all distinct binding names, so order inside `uiNames` does not matter.

With the helper in place, `MapVKeyToUIKey` keeps its scan and its "Unbound" fallback. It only returns `MakeUIKey(entry.GetUnKey())` instead of the stored column. `MapUIKeyToVKey` keeps its scan and its -1 fallback, and compares against `MakeUIKey(entry.GetUnKey())`. A null argument still throws as before, because `CompareTo` is still called on it. The reverse lookup now builds one short string per row on each call. For a table this size, used from dialogs, that is not worth caching.

Take the code 0x0021 as an example. Under the present lines `MapVKeyToUIKey(0x0021)` returns the empty string from its row. Under the new lines the row's binding name "PageUp" has no override and splits to "Page Up". Conversely, `MapUIKeyToVKey("Page Up")` returns -1 today and 0x0021 afterwards. For 0x0061 the old result is empty and the new one is "Num 1", from the override for "NumPadOne". `MapUIKeyToVKey("")` changes from 0 to -1, since no derived name is empty. `MapUIKeyToVKey("Unbound")` changes from -1 to 0, because row 0's binding name "Unbound" has no capital after a lower-case letter and stays as it is.

That last case deserves a thought. "Unbound" is both the UI name of code 0 and the fallback `MapVKeyToUIKey` gives for an unlisted code such as 0x0024. That mirrors the binding-name side exactly, where `MapVKeyToUnKey` already has the same ambiguity and the comment there already says so. Keeping the two sides symmetric seems right, so I leave the fallback text alone.

Uniqueness matters for the reverse lookup. The old comment on `keys` says that only the empty UI name repeats and that the first row wins. After the change every derived name is distinct. The binding names are distinct and spacing them apart cannot make two of them equal. The override values are single symbols, "Num" forms or words that no split name produces. The main-keyboard "-" and "." differ from "Num -" and "Num .", and "Thumb Mouse Button" differs from "Thumb Mouse Button 2". So row order no longer affects any UI result either, and the comment on `keys` has to say that instead.

Several comments become false and need mending. The file header says every UI name is empty and that `MapUIKeyToVKey("")` returns 0. The summary on `MapVKeyToUIKey` says 0x0041 yields an empty string. The summary on `MapUIKeyToVKey` describes the empty-string match. The summary on `keys` calls the third column the UI name and talks about the repeated empty one. Each is rewritten to describe the derived names, with concrete examples taken from the new behaviour: "A" for 0x0041 and "Page Up" for 0x0021. The `VKeyUnKey` summary remains accurate as it stands.

The new `uiNames` field sits right after the nested `VKeyUnKey` class, before `keys`. Static field initializers run in textual order, and neither field's initializer depends on the other. `MakeUIKey` goes at the end of the class after the table, since it is only called from the lookup methods at run time.

A test should pin several things down. `MapVKeyToUIKey` should give "A" for 0x0041, "Page Up" for 0x0021, "Left Shift" for 0x00A0, "0" for 0x0030, "Num 0" for 0x0060, "Num -" for 0x006D, "-" for 0x00BD and "\\" for 0x00DC, and "Unbound" for the unlisted 0x0024. For every row, `MapUIKeyToVKey(MapVKeyToUIKey(code))` should return that same code, which also checks uniqueness. `MapUIKeyToVKey("")` should be -1. Finally, the binding tests that feed "One" and "K" through `MapUnKeyToVKey` should still pass unchanged, showing the binding-name side is untouched.

@@ -1,11 +1,12 @@
 /*
  * Translates between Windows virtual-key codes and two kinds of key name, a binding name and a UI
- * name, using one static table of triples. Each lookup scans the table from the start and returns
- * the first match, falling back to Unbound for names or -1 for codes. Every UI name in the table
- * is empty, so the UI lookups give an empty string for any listed code, and MapUIKeyToVKey("")
- * returns 0.
+ * name. Codes and binding names come from one static table; the UI name of a key is built from its
+ * binding name, either from a short table of display names or by spacing its words apart. Each
+ * lookup scans from the start and returns the first match, falling back to Unbound for names or -1
+ * for codes. No UI name is empty, so MapUIKeyToVKey("") returns -1.
  */
 using System;
+using System.Text;
 
 namespace BmLauncher
 {
@@ -43,6 +44,51 @@
                 return uiKey;
             }
         }
+
+        /// <summary>
+        /// UI names for keys whose binding name does not read well once its words are spaced
+        /// apart: digits and punctuation show as the character on the key, and number-pad keys get
+        /// a Num prefix so they differ from the main keys. Each pair is binding name, then UI name.
+        /// </summary>
+        private static string[,] uiNames = new string[,] {
+            { "ThumbMouseButton2", "Thumb Mouse Button 2" },
+            { "BackSpace", "Backspace" },
+            { "SpaceBar", "Space" },
+            { "Zero", "0" },
+            { "One", "1" },
+            { "Two", "2" },
+            { "Three", "3" },
+            { "Four", "4" },
+            { "Five", "5" },
+            { "Six", "6" },
+            { "Seven", "7" },
+            { "Eight", "8" },
+            { "Nine", "9" },
+            { "NumPadZero", "Num 0" },
+            { "NumPadOne", "Num 1" },
+            { "NumPadTwo", "Num 2" },
+            { "NumPadThree", "Num 3" },
+            { "NumPadFour", "Num 4" },
+            { "NumPadFive", "Num 5" },
+            { "NumPadSix", "Num 6" },
+            { "NumPadSeven", "Num 7" },
+            { "NumPadEight", "Num 8" },
+            { "NumPadNine", "Num 9" },
+            { "Multiply", "Num *" },
+            { "Add", "Num +" },
+            { "Subtract", "Num -" },
+            { "Decimal", "Num ." },
+            { "Divide", "Num /" },
+            { "Semicolon", ";" },
+            { "Equals", "=" },
+            { "Comma", "," },
+            { "Underscore", "-" },
+            { "Period", "." },
+            { "Slash", "/" },
+            { "LeftBracket", "[" },
+            { "Backslash", "\\" },
+            { "RightBracket", "]" },
+        };
         /// <summary>
         /// Since UT's internal key binding names are not formatted the same as 
         /// WinForm's KeyCode, the names need to be converted to make synchronizing the old key
@@ -82,8 +128,9 @@
         }
 
         /// <summary>
-        /// For 0x0041 the result is an empty string from that row; for a code with no row, such as
-        /// 0x0024, it is Unbound.
+        /// The UI name is built from the row's binding name by MakeUIKey: 0x0041 gives A, 0x0021
+        /// gives Page Up and 0x0061 gives Num 1. For a code with no row, such as 0x0024, the
+        /// result is Unbound, the same as for code 0.
         /// </summary>
         public static string MapVKeyToUIKey(int vKeyCode)
         {
@@ -91,22 +138,23 @@
             {
                 if (vKeyCode == entry.GetVKey())
                 {
-                    return entry.GetUIKey();
+                    return MakeUIKey(entry.GetUnKey());
                 }
             }
             return "Unbound";
         }
 
         /// <summary>
-        /// Because every row's UI name is empty, an empty string matches the first row and returns
-        /// 0, and any non-empty name returns -1. A null UIKey throws, since CompareTo is called on
-        /// it.
+        /// Exact, case-sensitive match against the UI name MakeUIKey builds for each row, so
+        /// "Page Up" returns 0x0021 and "Num 1" returns 0x0061. No UI name is empty, so an empty
+        /// string returns -1, as does any other name with no row. A null UIKey throws, since
+        /// CompareTo is called on it.
         /// </summary>
         public static int MapUIKeyToVKey(string UIKey)
         {
             foreach (VKeyUnKey entry in keys)
             {
-                if (UIKey.CompareTo(entry.GetUIKey()) == 0)
+                if (UIKey.CompareTo(MakeUIKey(entry.GetUnKey())) == 0)
                 {
                     return entry.GetVKey();
                 }
@@ -116,9 +164,10 @@
 
         /// <summary>
         /// Although declared after the methods, this static field is initialized before the lookups
-        /// first read it. Each row is code, binding name and UI name, in that order. Codes and
-        /// binding names are each listed once, so for them row order does not change any result;
-        /// only the empty UI name repeats, and its first row (code 0) wins.
+        /// first read it. Each row is code, binding name and a third, empty column, in that order;
+        /// the UI lookups do not read the third column but build the UI name from the binding name
+        /// through MakeUIKey. Codes, binding names and the UI names built from them are each
+        /// distinct, so row order does not change any result.
         /// </summary>
         private static VKeyUnKey[] keys = new VKeyUnKey[] {
 		// Regular keys
@@ -222,5 +271,31 @@
             new VKeyUnKey(0x00DC, "Backslash", ""),
             new VKeyUnKey(0x00DD, "RightBracket", ""),
         };
+
+        /// <summary>
+        /// Builds the name shown to the user for a binding name: the entry in uiNames if there is
+        /// one, otherwise the binding name with a space before each capital that follows a
+        /// lower-case letter, so PageUp becomes Page Up while F12 and A stay as they are.
+        /// </summary>
+        private static string MakeUIKey(string unKey)
+        {
+            for (int i = 0; i < uiNames.GetLength(0); i++)
+            {
+                if (unKey.CompareTo(uiNames[i, 0]) == 0)
+                {
+                    return uiNames[i, 1];
+                }
+            }
+            StringBuilder name = new StringBuilder(unKey.Length + 4);
+            for (int i = 0; i < unKey.Length; i++)
+            {
+                if (i > 0 && Char.IsUpper(unKey[i]) && Char.IsLower(unKey[i - 1]))
+                {
+                    name.Append(' ');
+                }
+                name.Append(unKey[i]);
+            }
+            return name.ToString();
+        }
 	}
 }
